When the Ethernet configuration dialog is closed without Ok, everything the user did in it is lost without a word. That includes whole MODBUS client or server set-ups, redundancy and advanced settings that were already confirmed with OK in their own windows, so one stray Esc or click on the close button can cost a lot of work. The dialog should list what would be lost and ask before closing, keep itself open with nothing changed if the user declines, and close without any question when nothing was touched or when Ok was used.

The form keeps one working copy of the configuration, and its own field comment says that nothing here writes back to the object the caller passed in. That is a sound design, but it has a consequence for the user: whatever is stored in that copy only matters if the caller later takes it. If the form closes any other way, the copy goes with it, and nothing on the way out mentions that.

The loss is worse than in a simple dialog because of the four sub-dialog handlers. Each opens its own form, and when that form returns OK, the handler puts the result in the working copy through SetSubRegistro and disposes the sub-form. From the user's side, pressing OK there looks final. It isn't: the result still depends on how the outer dialog closes.

The cancel handler confirms the gap. Its comment says closing comes from the button's DialogResult and from CancelButton, so the handler has nothing to do. So Esc and the Cancel button both leave at once, and no step asks whether there is work to lose. The main form builds this dialog, reads GetRegistro and disposes it, so after a cancel there is probably nothing left from which to recover the edits.

To ask a useful question I need to know what changed, and there are two kinds of change. The address boxes and protocol check boxes are edited directly on this form, so I can compare what they show now with what they showed at the end of Load. The sub-dialog results are objects from another namespace, and nothing here tells me how to compare two of them, so for those I record which sub-dialogs returned OK.

I considered comparing the text boxes with the basic sub-register held in the working copy instead of keeping start values. That rests on whether GetSubRegistro hands out a live object or a fresh one, which I would have to check, because a setter called during a failed validation might already have altered it. Five small fields filled at the end of Load avoid the question. I read them back from the controls rather than from the sub-registers, so the later comparison is between two values of the same control.

The place for the question matters too. Putting it in the cancel handler is tempting, since that handler is empty, but it would miss the close button in the title bar, which never raises the Cancel click. Overriding OnClosing covers the Cancel button, Esc and the title bar in one spot, and it doesn't touch the designer region. For a modal form, setting Cancel on the event arguments makes Windows Forms reset the dialog result and keep the form open, which is exactly what declining should do.

OnClosing also runs when the form closes with OK, so it has to return early in that case. I test DialogResult for OK rather than for Cancel, so that any future way of leaving that is not an accepted Ok is still covered. I also call the base method first and respect a cancel that a subscriber to Closing has already set; asking the user about a close that is not going to happen would be confusing.

Take a user who opens the dialog with the mask 255.255.255.0, types 255.255.0.0, confirms the MODBUS client window and then presses Esc. Today the form closes immediately and both changes vanish. With the new behaviour the pending list holds "Máscara sub-rede" and "MODBUS Cliente", in that order, and a Yes/No question shows those two names. No leaves the form open with the typed mask still in the box and the client settings still in the working copy; Yes closes it as before.

The opposite case matters as much. If the user only looks and presses Cancel, every comparison is equal and no sub-dialog has been recorded, so the list is empty and the form closes without a question. The same holds when someone types another mask and then restores 255.255.255.0, or ticks a check box and clears it again, because I compare values instead of listening for TextChanged events.

A sub-dialog confirmed without touching anything will count as a change. That is a false alarm, but a cheap one: a single extra question. The alternative is to guess at equality between sub-registers and risk staying silent when something real is lost. Cancelling a sub-dialog does not count, since the recording sits in the same branch as SetSubRegistro.

Confirming the same window twice should give one line in the message, so the list holds each name once. I keep the names in the order they were first confirmed. Nothing removes a name, because no handler takes a stored result back out of the working copy; for as long as the form is open, the record stays accurate.

I make No the default button. The user who gets here by an accidental keypress is the one this is for, and a second accidental Enter should not finish the job. The message uses the form's own title as caption and is in Portuguese like the rest of the interface. One limit I accept is that OnClosing does not say why the form is closing, so the question may also appear while a Windows session is ending.

Existing callers keep the same constructor and the same GetRegistro. What they can notice is that ShowDialog may take longer to return after a cancel, because it waits for the answer. A program that closes this form automatically after confirming a sub-dialog would also meet the question, so the existing window tests that click m_btnRedundancia are worth checking in case they confirm the redundancy window and then close this form.

A test should pin down four things: closing an untouched form asks nothing; a changed mask or a confirmed sub-dialog makes the question appear with the right name; answering No leaves the form open with the typed text intact; and closing with OK never asks, even with pending changes. I would add one for a value changed and then restored, as that is the case a later switch to change events would break.

@@ -20,6 +20,21 @@
 		/// back to the object the caller passed in.
 		/// </summary>
 		private PelvaBex.Registro.ModuloC.KConfigInterfaceEthernet m_cfgInterfaceEthernet3414;
+		/// <summary>
+		/// What the address boxes and protocol check boxes showed at the end of Load. They are
+		/// compared with the controls on closing to find out what the user changed.
+		/// </summary>
+		private string m_enderecoIPInicial = "";
+		private string m_mascaraSubRedeInicial = "";
+		private string m_gatewayInicial = "";
+		private bool m_isAlnetIIInicial = false;
+		private bool m_isModBusInicial = false;
+		/// <summary>
+		/// Names of the sub-dialogs that returned OK, each at most once and in the order they were
+		/// first confirmed. Names are never removed, because no handler takes a stored result back
+		/// out of the working copy.
+		/// </summary>
+		private System.Collections.ArrayList m_subDialogosConfirmados = new System.Collections.ArrayList();
 		private System.Windows.Forms.TextBox m_txtGateway;
 		private System.Windows.Forms.TextBox m_txtMascaraSubrede;
 		private System.Windows.Forms.TextBox m_txtEnderecoIP;
@@ -371,6 +386,14 @@
 			// false to false, no event fires, and the client and server buttons would stay at
 			// their designer default of enabled.
 			m_chkProtocoloModBus_CheckedChanged(this, e);
+
+			// Read back from the controls, not from the sub-registers, so that closing compares
+			// two values of the same control.
+			m_enderecoIPInicial = m_txtEnderecoIP.Text;
+			m_mascaraSubRedeInicial = m_txtMascaraSubrede.Text;
+			m_gatewayInicial = m_txtGateway.Text;
+			m_isAlnetIIInicial = m_chkProtocoloAlnetII.Checked;
+			m_isModBusInicial = m_chkProtocoloModBus.Checked;
 		}
 
 		/// <summary>
@@ -405,6 +428,7 @@
 				m_cfgInterfaceEthernet3414.SetSubRegistro(gen);
 				modBus = frm.GetSubRegModbus();
 				m_cfgInterfaceEthernet3414.SetSubRegistro(modBus);
+				RegistrarSubDialogo("Avançado");
 			}
 			frm.Dispose();
 		}
@@ -423,6 +447,7 @@
 			{
 				subReg = frm.GetSubReg();
 				m_cfgInterfaceEthernet3414.SetSubRegistro(subReg);
+				RegistrarSubDialogo("Redundância");
 			}
 			frm.Dispose();
 		}
@@ -441,6 +466,7 @@
 			{
 				subReg = frm.GetSubReg();
 				m_cfgInterfaceEthernet3414.SetSubRegistro(subReg);
+				RegistrarSubDialogo("MODBUS Cliente");
 			}
 			frm.Dispose();
 		}
@@ -459,6 +485,7 @@
 			{
 				subReg = frm.GetSubReg();
 				m_cfgInterfaceEthernet3414.SetSubRegistro(subReg);
+				RegistrarSubDialogo("MODBUS Servidor");
 			}
 			frm.Dispose();
 		}
@@ -517,8 +544,100 @@
 		}
 
 		/// <summary>
+		/// Records that a sub-dialog returned OK and that its result is already in the working
+		/// copy. It counts as a change even when the user confirmed it untouched, because this form
+		/// does not compare sub-registers. Confirming the same one twice leaves a single entry.
+		/// </summary>
+		private void RegistrarSubDialogo(string nome)
+		{
+			if (!m_subDialogosConfirmados.Contains(nome))
+			{
+				m_subDialogosConfirmados.Add(nome);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of everything that would be lost if the form closed without OK: first
+		/// the controls whose value differs from the one shown at the end of Load, then the
+		/// confirmed sub-dialogs. A value changed and then restored is not listed.
+		/// </summary>
+		private System.Collections.ArrayList GetAlteracoesPendentes()
+		{
+			System.Collections.ArrayList alteracoes = new System.Collections.ArrayList();
+			if (m_txtEnderecoIP.Text != m_enderecoIPInicial)
+			{
+				alteracoes.Add("Endereço IP");
+			}
+			if (m_txtMascaraSubrede.Text != m_mascaraSubRedeInicial)
+			{
+				alteracoes.Add("Máscara sub-rede");
+			}
+			if (m_txtGateway.Text != m_gatewayInicial)
+			{
+				alteracoes.Add("Gateway default");
+			}
+			if (m_chkProtocoloAlnetII.Checked != m_isAlnetIIInicial)
+			{
+				alteracoes.Add("Protocolo ALNET II");
+			}
+			if (m_chkProtocoloModBus.Checked != m_isModBusInicial)
+			{
+				alteracoes.Add("Protocolo MODBUS");
+			}
+			alteracoes.AddRange(m_subDialogosConfirmados);
+			return alteracoes;
+		}
+
+		/// <summary>
+		/// Lists the pending changes and asks whether to close without them. Returns true only when
+		/// the user answers Yes. No is the default button, so a stray Enter keeps the form open.
+		/// </summary>
+		private bool ConfirmarDescarte(System.Collections.ArrayList alteracoes)
+		{
+			System.Text.StringBuilder mensagem = new System.Text.StringBuilder();
+			mensagem.Append("As seguintes alterações serão descartadas:");
+			mensagem.Append(Environment.NewLine);
+			foreach (string alteracao in alteracoes)
+			{
+				mensagem.Append(Environment.NewLine);
+				mensagem.Append("- ");
+				mensagem.Append(alteracao);
+			}
+			mensagem.Append(Environment.NewLine);
+			mensagem.Append(Environment.NewLine);
+			mensagem.Append("Deseja fechar sem salvar?");
+			return System.Windows.Forms.MessageBox.Show(this,
+														mensagem.ToString(),
+														this.Text,
+														System.Windows.Forms.MessageBoxButtons.YesNo,
+														System.Windows.Forms.MessageBoxIcon.Question,
+														System.Windows.Forms.MessageBoxDefaultButton.Button2)
+				== System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs for the Cancel button, Esc and the title bar button alike. Closing with OK never
+		/// asks. Cancelling the event makes Windows Forms reset DialogResult, so the modal form
+		/// stays open with its controls and working copy as they were.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			System.Collections.ArrayList alteracoes = GetAlteracoesPendentes();
+			if (alteracoes.Count > 0 && !ConfirmarDescarte(alteracoes))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
 		/// Closing with Cancel comes from m_btnCancelar.DialogResult and CancelButton set in
-		/// InitializeComponent, so this handler has nothing to do.
+		/// InitializeComponent, and OnClosing asks about pending changes, so this handler has
+		/// nothing to do.
 		/// </summary>
 		private void m_btnCancelar_Click(object sender, System.EventArgs e)
 		{
